Tidy the control flow in the territory view without changing what it does. Today the work of choosing the nearest neighbours is spread over three loops and a temporary list, the per-frame pulse code nests spawning several levels deep inside timer checks, and the click handler wraps one condition inside another. The starting distance of 999 is also written out twice, with only a comment tying the two together. All this makes a small amount of logic slow to read and easy to break. Pulse timing, the neighbours chosen, click behaviour and everything callers use must stay exactly as they are.

The behaviour here is small, but the code that expresses it is larger than it needs to be. A territory counts down a timer, sends one pulse to each chosen neighbour when the timer runs out, and runs a callback when its own collider is hit. None of that looks wrong to me. What I want to fix is the shape: nesting that hides the main path, a filter that takes three loops, and a number that lives in two places. The goal is the same results with less to hold in mind.

The filter is the clearest case. The present lines first scan adjacentsList for the smallest distanceFromTop, then walk it again to collect every entry with a greater distance into removeList, then walk removeList and call Remove for each one. The comment explains why the middle step exists: removing from a List while enumerating it with foreach throws InvalidOperationException. That reason is sound, but it only applies because the removal is written by hand.

List already has RemoveAll, which takes a predicate and drops the matching entries itself, so no foreach is open while the list changes. With it, the temporary list, the second loop and the third loop all collapse into one statement that reads as the rule does: drop everything farther than lowestDist. The comment about the exception goes too, since it would describe a hazard that no longer arises in those lines.

Taking the distances 3, 2, 2 and 5, the present scan moves lowestDist from 999 to 3 and then to 2, where it stays. The second loop collects the entries at 3 and 5, and the third removes them, leaving the two at 2. Under the new lines Mathf.Min gives 3, 2, 2 and 2 in turn, and RemoveAll drops the entries whose distance is greater than 2. The same two territories remain, in the same relative order, because RemoveAll keeps the order of what survives.

I considered building a fresh filtered list instead, for example with FindAll, and assigning that to adjacentsList. It would be just as short, but it would change something a caller can observe. The present code assigns the incoming adjacents list directly and removes from it, so the caller's own list shrinks. PvP3DView passes adjacentOrbTargets to ActivatePulse, and whether it reads that list afterwards would still have to be checked. Filtering in place avoids the question, and RemoveAll does exactly that.

The starting value of the scan matters as well. It would be tempting to start from int.MaxValue, which is the usual idiom, but that is not equivalent. With a single neighbour at 1000, the present scan leaves lowestDist at 999 and the entry is removed, since 1000 is greater than 999. Starting from int.MaxValue would keep it. Such a distance is probably never reached in practice, but a tidy-up has no business deciding that, so the scan keeps its ceiling.

That leads to the duplicated number. The field distanceFromTop defaults to 999 and the scan begins at 999, and only a comment says the two match. If somebody raised the field's default for a larger map and missed the scan's starting value, neighbours still at the default would all be dropped from the pulse. A private constant used in both places makes the link real. I call it UnsetDistance, because it is what a territory carries before anything assigns it a distance.

The value itself must not move. PvP3DView sets one territory to 0 and then lowers neighbours only when the new distance is less than the one they hold, so it relies on a high default. Because distanceFromTop remains a public int field with the same name and the same initial value, that code compiles and behaves as it does now. The constant stays private, since nothing outside needs it for this purpose.

In Update, the present code puts everything under if (pulse), then the timer check under that, then the foreach and the instantiation under that again. Returning early when pulse is false removes one level, and moving the loop into its own private method removes the rest. Update then reads as a timer: count down, and when it expires, reset and spawn. The details of parenting and positioning sit in SpawnPulses, together with the comment that explains them.

The order inside the expired branch is worth keeping. The timer is reset to pulseTime before anything is instantiated, and I leave it there, so an exception while spawning would not cause a retry on every following frame. With pulseTimer at 0.01 and a frame of 0.02 seconds, the present code goes to about -0.01, resets to 1.5 and spawns one pulse per entry in adjacentsList. The new code takes the same steps, with the loop reached through a call. With pulse false, neither version touches the timer.

I did think about dropping the pulse flag and treating a null adjacentsList as meaning idle. It would save a field, but it would give the list a second meaning and subtly change what happens after a bad call. DisablePulse is currently one plain assignment, and that is already as simple as it can be. The gain is too small to justify altering the state the component carries, so the flag stays.

OnButton has the same kind of nesting on a smaller scale. It checks that buttonCallback is not null, and inside that checks that territoryCollider equals hitCollider, with nothing in either outer branch besides the inner one. Joining them with && says the same thing and keeps the evaluation order. The null half has to stay, because PvP3DView calls SetData(null) on the player's territory, so a missing callback is an ordinary state. A hit on another collider still does nothing.

A few edges of the filter deserve a check. An empty list leaves lowestDist at 999 and removes nothing, both before and after. Two neighbours both at the default of 999 are both kept, because the comparison is strictly greater than. The same territory appearing twice at a farther distance is collected twice and removed twice today, and RemoveAll drops both occurrences as well. A null entry still fails in the scan, before the list has been altered, just as it does now.

If tests are written around this, they should pin the results, since the structure is what changes. One should pass distances 3, 2, 2 and 5 and assert that the passed list itself ends with the two entries at 2. Another should pass a lone neighbour at 1000 and expect an empty list, which guards the ceiling. For the pulse, nothing should spawn before 1.5 seconds, and then one pulse per remaining neighbour. For clicks, the callback should run only for the matching collider.

@@ -26,7 +26,10 @@
         bool pulse;
         float pulseTimer;
         float pulseTime=1.5f;
-        public int distanceFromTop = 999;
+        // Distance a territory holds until one is assigned. The search for the nearest neighbours
+        // starts from the same value.
+        const int UnsetDistance = 999;
+        public int distanceFromTop = UnsetDistance;
         List<PvP3DViewTerritory> adjacentsList;
 
 
@@ -50,36 +53,28 @@
 
         private void Update()
         {
-            if (pulse)
+            if (!pulse)
             {
-                pulseTimer -= Time.deltaTime;
-                // The first burst comes one full pulseTime (1.5 s) after ActivatePulse, because
-                // ActivatePulse sets the timer to that value rather than zero.
-                if (pulseTimer <= 0)
-                {
-                    pulseTimer = pulseTime;
-                    foreach (var item in adjacentsList)
-                    {
-                        // Each pulse is parented to this territory's parent and starts at this
-                        // territory's position.
-                        var newPulse = Instantiate(pulsePrefab, transform.parent);
-                        newPulse.transform.position = transform.position;
-                        newPulse.ActivatePulse(item);
-                    }
-                }
+                return;
+            }
+
+            pulseTimer -= Time.deltaTime;
+            // The first burst comes one full pulseTime (1.5 s) after ActivatePulse, because
+            // ActivatePulse sets the timer to that value rather than zero.
+            if (pulseTimer <= 0)
+            {
+                pulseTimer = pulseTime;
+                SpawnPulses();
             }
         }
 
         public void OnButton(Collider hitCollider)
         {
-            if(buttonCallback != null)
+            // Clicks are routed with the collider that was hit, and only a match with this
+            // territory's own collider triggers the callback.
+            if (buttonCallback != null && territoryCollider == hitCollider)
             {
-                // Clicks are routed with the collider that was hit, and only a match with this
-                // territory's own collider triggers the callback.
-                if (territoryCollider == hitCollider)
-                {
-                    buttonCallback();
-                }
+                buttonCallback();
             }
         }
 
@@ -120,31 +115,15 @@
             pulseTimer = pulseTime;
             adjacentsList = adjacents;
 
-            // The scan starts at 999, matching the default distanceFromTop. For distances 3, 2, 2
-            // and 5, the lowest is 2 and both entries at 2 are kept.
-            var lowestDist = 999;
+            // The scan starts at the default distanceFromTop. For distances 3, 2, 2 and 5, the
+            // lowest is 2 and both entries at 2 are kept.
+            var lowestDist = UnsetDistance;
             foreach (var item in adjacentsList)
             {
-                if(item.distanceFromTop < lowestDist)
-                {
-                    lowestDist = item.distanceFromTop;
-                }
+                lowestDist = Mathf.Min(lowestDist, item.distanceFromTop);
             }
 
-            // Removals are collected first, because removing from a List while enumerating it with
-            // foreach throws InvalidOperationException.
-            var removeList = new List<PvP3DViewTerritory>();
-            foreach (var item in adjacentsList)
-            {
-                if (item.distanceFromTop > lowestDist)
-                {
-                    removeList.Add(item);
-                }
-            }
-            foreach (var item in removeList)
-            {
-                adjacentsList.Remove(item);
-            }
+            adjacentsList.RemoveAll(item => item.distanceFromTop > lowestDist);
         }
 
         public void DisablePulse()
@@ -152,6 +131,21 @@
             pulse = false;
         }
 
+        /// <summary>
+        /// Sends one pulse from this territory toward each neighbour kept by ActivatePulse.
+        /// </summary>
+        private void SpawnPulses()
+        {
+            foreach (var item in adjacentsList)
+            {
+                // Each pulse is parented to this territory's parent and starts at this
+                // territory's position.
+                var newPulse = Instantiate(pulsePrefab, transform.parent);
+                newPulse.transform.position = transform.position;
+                newPulse.ActivatePulse(item);
+            }
+        }
+
 
     }
 }
